The mapping between tbBalConservacao and BalancaConservacaoNegocio is spelled out by hand in every method that reads a row or calls a procedure, so a column change means finding every copy. Loading a record is also not all-or-nothing: if a later column of the row cannot be converted, the object keeps a mix of the new row and the previous record. Each column should be described once for reading and once for sending, and a failed load should leave the previous record intact. Procedure names, parameter names and order, values sent and exceptions must stay the same.

This class translates one table row into an object and back into procedure parameters, and today that translation is scattered. AtualizaDados(DataSet) reads the five columns by literal name into the instance fields, and MontaTO reads the same five columns, with the same conversions, into a BalancaConservacaoTO. In the other direction, ObtemParametros and five other methods each write out "@BAL_CODIGO", "@CNS_CODIGO" and the rest as their own string literals.

The duplication has a practical cost. Nothing ties the two readers together, so a changed conversion in one of them would leave the other behind, and the compiler would not notice. The same holds for a mistyped parameter name, which only shows up when the procedure runs.

The duplicated reader also hides a real defect. AtualizaDados(DataSet) converts and assigns one column at a time, so a conversion that throws halfway leaves the fields assigned so far in place. MontaTO does not have this problem, because it fills a fresh object that is lost when an exception escapes.

Take an instance holding Codigo "9", CodBalanca 1 and CodConservacao 4, and load a row with BCN_CODIGO 12, BAL_CODIGO 3 and a DBNull CNS_CODIGO. Today Codigo becomes "12" and CodBalanca becomes 3, and then Convert.ToInt32 throws InvalidCastException. The instance is left as "12", 3, 4, which is neither the old record nor the new one. If a caller catches the exception and keeps using the object, ObtemParametros sends that mixture.

The remedy is to let AtualizaDados(DataSet) call MontaTO first and copy the result only once it is complete. With the same row, the same InvalidCastException leaves MontaTO before any assignment, so the instance still holds "9", 1 and 4. A valid row with 12, 3, 7, a state and a manual flag ends up in the fields exactly as it does now. I keep Codigo as the first assignment, since its setter lives in the base class and I would rather not depend on the order being irrelevant there.

For the copy itself I reuse the AtualizaDados overload that takes a BalancaConservacaoTO. It is already how AssociaBalanca fills the fields, and it deliberately leaves Codigo alone, which is why the DataSet version has to set Codigo itself. The empty-result branch and the final ChamaEventoDadoAtualizado call stay where they are.

MontaTO is declared to return AbstractTO, although it always builds a BalancaConservacaoTO. That forces ConsultaPorCodEntidadeCodBalanca to cast the result, and AtualizaDados would need the same cast. Declaring the concrete type removes the need for both. A caller that collects AbstractTO objects still compiles, because the concrete type converts to it implicitly. The summary on ConsultaPorCodEntidadeCodBalanca explains that cast, so it has to change too.

For sending, I considered one general helper that takes a column name and an object. It would centralise the "@" prefix but still accept a scale code under the conservation column. One small method per column is slightly longer, but it gives most columns a proper argument type: int for the scale, EstadoBalancaEnum for the state and bool for the manual flag. It also gives each conversion a single home next to MontaTO, so the reading and sending sides of a column can be compared at a glance.

Two columns need looser types. The conservation code must accept int?, because one AtualizaTipoAssociacao overload takes a nullable code. For AtualizaTipoAssociacao(true, null, 3), the parameter @CNS_CODIGO has a null Value today, and it still has one afterwards. Turning that null into DBNull.Value would change what the procedure receives, so it does not belong here. BCN_CODIGO is sent as a string from ObtemParametros and as an int from the other AtualizaTipoAssociacao overload, so its method takes object and passes the value on untouched.

The state is the one place where the present methods disagree. AtualizaEstadoBalanca casts the enum to int, while ObtemParametros hands the enum value itself to SqlParameter. Both carry the same number, and the provider probably infers an integer type for the enum as well, provided the enum uses the default underlying type. I settle on the explicit cast everywhere, since MontaTO reads the column as an integer too.

The names become private constants for the table and its five columns. The class sets Tabela and Chave from those constants, so the key column named in ConstroiClasse is the same one that MontaTO reads. I leave the procedure names as literals, because they describe an operation rather than the row mapping. None of the constants needs to be public.

Callers should notice nothing apart from the failed-load case. ConservacaoNegocio keeps an instance for its unit and marks its scales as PENDENTE through AtualizaEstadoBalanca, ItemBalancaNegocio changes the manual flag through the overload with three arguments, and DesassociacaoAutomatica is called with a single flag. All those signatures stay, and each array keeps its present order: scale, manual flag and conservation for the three-argument overload, for example.

I am not making null columns acceptable. A DBNull code, state or flag still throws, both when loading one record and when reading into transfer objects. Replacing it with zero would invent a scale or conservation code, and a zero state would mean whichever enum member has that value. The improvement is only that the failure no longer damages the record already held.

A test should load a valid row and check all five fields, then load a second row with a DBNull CNS_CODIGO and check that InvalidCastException is thrown and all five fields keep their earlier values. Repeating that with a DBNull BCN_MANUAL is worthwhile, because today that case overwrites every field except Manual. For the sending side, a small subclass can expose ObtemParametros and check the names in order, from @BCN_CODIGO to @BCN_MANUAL, together with the numeric value of the state.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of table tbBalConservacao, which links a scale code to a conservation code with a
  * state and a manual flag, and runs the stored procedures that read, insert, update and delete
- * those links. Values come in from a DataSet row or from a BalancaConservacaoTO and go out through
- * ObtemParametros or hand-built SqlParameter arrays passed to Executa and Seleciona. The instance
+ * those links. Values come in from a DataSet row or from a BalancaConservacaoTO and go out as
+ * SqlParameter arrays passed to Executa and Seleciona. Every column name is a constant: MontaTO is
+ * the only reader of a row, and one Parametro method per column builds what is sent. The instance
  * fields are shared state: several methods assign them first and then call Salva, Exclui or
- * Executa, so the order of assignment and call matters. Reads build BalancaConservacaoTO objects
- * with the same column mapping that AtualizaDados uses.
+ * Executa, so the order of assignment and call matters. AtualizaDados converts the whole row
+ * through MontaTO before it assigns any of those fields.
  */
 namespace Alnolor.MGV7.Negocio.Persistencia
 {
@@ -24,6 +25,40 @@
     /// </summary>
     public class BalancaConservacaoNegocio : AbstractNegocio, Comuns.InterfaceNegocio.IBalancaConservacaoNegocio
     {
+        #region Tabela e colunas
+
+        /// <summary>
+        /// Table with one row per link between a scale and a conservation.
+        /// </summary>
+        private const string TabelaAssociacao = "tbBalConservacao";
+
+        /// <summary>
+        /// Key column of the link itself.
+        /// </summary>
+        private const string ColunaCodigo = "BCN_CODIGO";
+
+        /// <summary>
+        /// Column with the code of the linked scale.
+        /// </summary>
+        private const string ColunaBalanca = "BAL_CODIGO";
+
+        /// <summary>
+        /// Column with the code of the linked conservation, which the TO keeps in CodEntidade.
+        /// </summary>
+        private const string ColunaConservacao = "CNS_CODIGO";
+
+        /// <summary>
+        /// Column with the integer value of an EstadoBalancaEnum member.
+        /// </summary>
+        private const string ColunaEstado = "BCN_ESTADO";
+
+        /// <summary>
+        /// Column that tells a manual link from an automatic one.
+        /// </summary>
+        private const string ColunaManual = "BCN_MANUAL";
+
+        #endregion Tabela e colunas
+
         #region Declaraççőes de variáveis
 
         /// <summary>
@@ -138,8 +173,8 @@
         {
             // Both constructors call this, so every instance targets tbBalConservacao with
             // BCN_CODIGO as its key column.
-            this.Tabela = "tbBalConservacao";
-            this.Chave = "BCN_CODIGO";
+            this.Tabela = TabelaAssociacao;
+            this.Chave = ColunaCodigo;
         }
 
         /// <summary>
@@ -175,13 +210,13 @@
             {
                 var registroAtual = dados.Tables[0].Rows[0];                
 
-                this.Codigo = registroAtual["BCN_CODIGO"].ToString();
-                this.CodBalanca = Convert.ToInt32(registroAtual["BAL_CODIGO"]);
-                this.CodConservacao = Convert.ToInt32(registroAtual["CNS_CODIGO"]);
-                // BCN_ESTADO holds the enum's integer value, so a stored 0 maps to whichever
-                // EstadoBalancaEnum member has value 0.
-                this.Estado = (EstadoBalancaEnum)Convert.ToInt32(registroAtual["BCN_ESTADO"]);
-                this.Manual = Convert.ToBoolean(registroAtual["BCN_MANUAL"]);
+                // The whole row is converted before any field is assigned. If a column cannot be
+                // converted, the exception leaves here with the previous record still intact.
+                BalancaConservacaoTO associacaoLida = MontaTO(registroAtual);
+
+                // The TO overload does not touch Codigo, so it is assigned here.
+                this.Codigo = associacaoLida.Codigo;
+                this.AtualizaDados(associacaoLida);
             }
             else
             {
@@ -235,11 +270,11 @@
             // empty string.
             return new[]
                 {
-                    new SqlParameter("@BCN_CODIGO", this.Codigo),
-                    new SqlParameter("@BAL_CODIGO", this.CodBalanca),
-                    new SqlParameter("@CNS_CODIGO", this.CodConservacao),
-                    new SqlParameter("@BCN_ESTADO", this.Estado),
-                    new SqlParameter("@BCN_MANUAL", this.Manual)
+                    ParametroCodigo(this.Codigo),
+                    ParametroBalanca(this.CodBalanca),
+                    ParametroConservacao(this.CodConservacao),
+                    ParametroEstado(this.Estado),
+                    ParametroManual(this.Manual)
                 };
         }
 
@@ -270,10 +305,12 @@
         {
             // Builds its own parameter array instead of using ObtemParametros, so only these three
             // values reach the procedure and the instance fields stay untouched.
-            SqlParameter[] parameters = new SqlParameter[3];
-            parameters[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            parameters[1] = new SqlParameter("@BCN_MANUAL", tipoManual);
-            parameters[2] = new SqlParameter("@CNS_CODIGO", codigoConservacao);
+            SqlParameter[] parameters = new[]
+                {
+                    ParametroBalanca(codigoBalanca),
+                    ParametroManual(tipoManual),
+                    ParametroConservacao(codigoConservacao)
+                };
 
             Executa("atualizarTipoAssociacao", parameters);
         }
@@ -332,20 +369,66 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws InvalidCastException on a DBNull column, so any null code or
-        /// state in a row aborts the whole read.
-        /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        /// The only place that reads the columns of a row; the Parametro methods below are its
+        /// counterpart for sending. Convert.ToInt32 throws InvalidCastException on a DBNull column,
+        /// so any null code or state in a row aborts the whole read.
+        /// </summary>
+        private static BalancaConservacaoTO MontaTO(DataRow dr)
         {
             BalancaConservacaoTO balancaConservacaoTO = new BalancaConservacaoTO();
 
-            balancaConservacaoTO.Codigo = dr["BCN_CODIGO"].ToString();
-            balancaConservacaoTO.CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-            balancaConservacaoTO.CodEntidade = Convert.ToInt32(dr["CNS_CODIGO"]);
-            balancaConservacaoTO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BCN_ESTADO"]);
-            balancaConservacaoTO.Manual = Convert.ToBoolean(dr["BCN_MANUAL"]);
+            balancaConservacaoTO.Codigo = dr[ColunaCodigo].ToString();
+            balancaConservacaoTO.CodBalanca = Convert.ToInt32(dr[ColunaBalanca]);
+            balancaConservacaoTO.CodEntidade = Convert.ToInt32(dr[ColunaConservacao]);
+            // The column holds the enum's integer value, so a stored 0 maps to whichever
+            // EstadoBalancaEnum member has value 0.
+            balancaConservacaoTO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr[ColunaEstado]);
+            balancaConservacaoTO.Manual = Convert.ToBoolean(dr[ColunaManual]);
 
             return balancaConservacaoTO;
+        }
+
+        /// <summary>
+        /// Takes object because the key is sent as a string from ObtemParametros and as an int when
+        /// a single link is updated by its key. The value is passed on without conversion.
+        /// </summary>
+        private static SqlParameter ParametroCodigo(object codigo)
+        {
+            return new SqlParameter("@" + ColunaCodigo, codigo);
+        }
+
+        /// <summary>
+        /// Builds the parameter with the scale code.
+        /// </summary>
+        private static SqlParameter ParametroBalanca(int codBalanca)
+        {
+            return new SqlParameter("@" + ColunaBalanca, codBalanca);
+        }
+
+        /// <summary>
+        /// Accepts a null conservation code, which becomes a parameter with a null Value and not
+        /// with DBNull.Value.
+        /// </summary>
+        private static SqlParameter ParametroConservacao(int? codConservacao)
+        {
+            return new SqlParameter("@" + ColunaConservacao, codConservacao);
+        }
+
+        /// <summary>
+        /// The enum is cast to int explicitly, so the procedure receives the numeric value that
+        /// MontaTO reads back.
+        /// </summary>
+        private static SqlParameter ParametroEstado(EstadoBalancaEnum estado)
+        {
+            return new SqlParameter("@" + ColunaEstado, (int)estado);
+        }
+
+        /// <summary>
+        /// Builds the parameter with the manual flag.
+        /// </summary>
+        private static SqlParameter ParametroManual(bool manual)
+        {
+            return new SqlParameter("@" + ColunaManual, manual);
         }
 
         /// <summary>
@@ -370,14 +453,16 @@
         }
 
         /// <summary>
-        /// The cast after MontaTO holds because MontaTO always builds a BalancaConservacaoTO, which
-        /// is returned as an EntidadeAssociavelTO.
+        /// Finds the link between one conservation and one scale. The BalancaConservacaoTO built by
+        /// MontaTO is returned as an EntidadeAssociavelTO.
         /// </summary>
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@CNS_CODIGO", codEntidade);
-            parameters[1] = new SqlParameter("@BAL_CODIGO", codBalanca);
+            SqlParameter[] parameters = new[]
+                {
+                    ParametroConservacao(codEntidade),
+                    ParametroBalanca(codBalanca)
+                };
 
             DataSet resultBalanca = this.Seleciona("consultaPorCodEntidadeCodBalanca", parameters);
             BalancaConservacaoTO retorno = null;
@@ -386,7 +471,7 @@
             if (resultBalanca.Tables[0].Rows.Count > 0)
             {
                 DataRow registroAtual = resultBalanca.Tables[0].Rows[0];
-                retorno = (BalancaConservacaoTO)MontaTO(registroAtual);
+                retorno = MontaTO(registroAtual);
             }
 
             return retorno;
@@ -398,30 +483,34 @@
         /// </summary>
         public void AtualizaTipoAssociacao(bool manual, int codBalancaConservacao)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@BCN_MANUAL", manual);
-            parameters[1] = new SqlParameter("@BCN_CODIGO", codBalancaConservacao);
+            SqlParameter[] parameters = new[]
+                {
+                    ParametroManual(manual),
+                    ParametroCodigo(codBalancaConservacao)
+                };
 
             Executa("atualizarTipoAssociacaoCodRelacionamento", parameters);
         }
 
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@CNS_CODIGO", codEntidade);
-            // The enum is cast to int explicitly, so the procedure receives the numeric value
-            // stored in BCN_ESTADO.
-            parameters[1] = new SqlParameter("@BCN_ESTADO", (int)estadoBalancaEnum);
+            SqlParameter[] parameters = new[]
+                {
+                    ParametroConservacao(codEntidade),
+                    ParametroEstado(estadoBalancaEnum)
+                };
 
             Executa("atualizaEstadoBalancaConservacao", parameters);
         }
 
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
-            SqlParameter[] parameters = new SqlParameter[1];
             // The flag is passed to the procedure as BCN_MANUAL, which chooses whether manual
             // associations are kept.
-            parameters[0] = new SqlParameter("@BCN_MANUAL", manterAssociacaoManual);
+            SqlParameter[] parameters = new[]
+                {
+                    ParametroManual(manterAssociacaoManual)
+                };
 
             Executa("desassociacaoAutomatica", parameters);
         }
